When a network is deleted from the canvas, or brought back by undo, the code that started the deletion has no way to learn where the user should land next. The selection can be left on a network that is gone, or far from one that has just returned. Let the creator of the delete action optionally be told, after every delete, redo and undo, the index of the network to focus, with a clear value when the canvas has none left. Stay silent when no live view is attached or only content is loading. Callers that do not ask for this must see no difference.

The delete action takes the main canvas and the network to remove, and nothing else. Its constructor stores both, and from then on everything runs through the two of them: the delete hides the network label, raises the content-changed update and marks the content as modified, and the undo finishes with the same two notifications. Those tell the outside that something changed, but they carry no argument, so they do not say which network the user ought to be looking at afterwards.

The awkward part is that the delete already knows the answer. It picks an anchor for moving the remaining networks: the previous network if there is one, otherwise the next one. That is a sensible landing place for a selection too, because it sits right beside the spot that was vacated. Today the choice lives in a local variable and is lost when the method returns. On undo the answer is simpler still, since the restored network itself deserves the focus.

I want to hand this out through an optional callback given at construction. A plain property on the action would be weaker: the canvas creates the action and passes it straight to the undo manager without keeping a reference, and a later undo or redo is probably triggered by that manager and not by the creator. A callback held by the action travels with it and fires on each of those later steps without anyone having to poll.

For the argument I prefer an index to the network object. The canvas already offers an index lookup by ID, which this class uses for its own bookkeeping, and an integer works equally well for the neighbour and for the restored network. The anchor is declared as an INetwork while the removed network is a NetworkCanvasData, so passing objects would make me commit to a common type in a public signature for little gain. A named constant of -1 covers the case where nothing is left to focus.

The timing of the lookup matters. If the first of several networks is deleted, the anchor is the next one, and its index before the removal is not its index afterwards. So I look the index up at the end of the delete, not where the anchor is chosen. For a previous-network anchor the position should be the same either way, but one rule for both cases is easier to trust.

Take three networks A, B and C, with indexes that I assume count from zero. Deleting B under the present code moves the rest up and raises the notifications, and the creator learns nothing about A. With a callback supplied, the new code reports 0, the index of A. Undoing that brings B back between A and C, and the callback receives 1. Deleting A instead makes B the anchor; B stood at 1 before the removal and is reported as 0 after it, which is exactly where a stale lookup would go wrong.

With a single network on the canvas there is neither a previous nor a next one, so the anchor stays null. The present code simply skips the position shift. The new code still calls back, with -1, because a host holding a selection on the deleted network needs to hear that it should clear it. Staying silent there would leave the host unable to tell an empty canvas from a delete that never finished.

There is one situation where silence is right. The position shift is already skipped when the canvas has no event object or when its handler says that only content is being loaded, since there is no live layout to adjust. Moving a focus makes equally little sense then. I put those two conditions into one small private check, used by both the shift and the focus report, so the two cannot drift apart. The order inside it stays the same: the null test comes first, then the handler is asked.

The callback must come last in both directions. In the delete that means after the label is hidden and both notifications have gone out; in the undo it means after the network has been reloaded, the branch flags and labels refreshed and the same notifications raised. A host that scrolls to the index or selects it then works against a finished canvas. The corollary is that the callback should only move focus and not alter the networks, because it runs inside an undoable step, and I say so in its documentation.

Compatibility is the other constraint. The canvas constructs the action with two arguments, and that has to keep compiling and behaving as it does. I keep the two-argument constructor and let it forward a null callback to a new three-argument one, instead of adding a default value to the existing signature, so already built callers keep working as well. The report tests the callback before anything else, so without one there is no extra index lookup and no additional question to the event object at the end.

A few comments need to follow. The file header describes what delete and undo do and should mention the report, and the note about the anchor now has a second purpose to state, since the same network is also the one offered for focus. If somebody later changes how the anchor is picked, they should see at once that it affects where the user lands and not just the layout.

A test should pin down the three delete cases separately: a network with a predecessor, the first network with a successor, and the only network, expecting the predecessor's index, the successor's index after the removal, and -1. It should also undo and redo one of them and expect one call per step, with the restored network's index on undo. Two more checks are worth having: no call while the canvas reports that it only loads content, and unchanged behaviour when the action is built with two arguments. Actually wiring a selection to the callback is a separate step for whoever creates the action.

@@ -3,7 +3,8 @@
  * deleting, execute records where the network sat (after its predecessor, or before the others
  * when it has none) and saves its XML. After the delete, it shifts the remaining networks by the
  * deleted height. Undo reinserts the same network object at the recorded spot and reloads its
- * content from the saved XML.
+ * content from the saved XML. A creator that passes a focus callback is told, at the end of each
+ * delete and each undo, the index of the network the user should land on.
  */
 using System;
 using System.Windows;
@@ -33,10 +34,38 @@
         private int preIndex;
         private XElement beforeNWXML;
 
-        public DeleteNetworkUndoableAction(GraphicProgCanvasData mainCanvas, NetworkCanvasData networkCanvas) : base()
+        /// <summary>
+        /// Index reported to the focus callback when the canvas has no network left to focus.
+        /// </summary>
+        public const int NO_NETWORK_INDEX = -1;
+        /// <summary>
+        /// Receives the index of the network to focus after a delete or an undo. Null when the
+        /// creator did not ask for it.
+        /// </summary>
+        private readonly Action<int> focusNetwork;
+
+        /// <summary>
+        /// Creates the action without reporting where the focus should go.
+        /// </summary>
+        public DeleteNetworkUndoableAction(GraphicProgCanvasData mainCanvas, NetworkCanvasData networkCanvas)
+            : this(mainCanvas, networkCanvas, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action and reports the network to focus after every delete, redo and undo.
+        /// </summary>
+        /// <param name="mainCanvas">Canvas that holds the network.</param>
+        /// <param name="networkCanvas">Network to delete.</param>
+        /// <param name="focusNetwork">
+        /// Called last in each step with the index of the network to focus, or NO_NETWORK_INDEX
+        /// when none is left. It should only move the focus and not change the networks. May be null.
+        /// </param>
+        public DeleteNetworkUndoableAction(GraphicProgCanvasData mainCanvas, NetworkCanvasData networkCanvas, Action<int> focusNetwork) : base()
         {
             mainGraphicProgCanvas = mainCanvas;
             this.networkCanvas = networkCanvas;
+            this.focusNetwork = focusNetwork;
         }
 
         protected override void ExecuteCore()
@@ -63,7 +92,7 @@
             INetwork trNetwork = null;
             Boolean isPre = false;
             // Picks the anchor for moving positions: the previous network if there is one, else
-            // the next one.
+            // the next one. The same network is offered for focus at the end.
             var pr = mainGraphicProgCanvas.FindPreviousNetworkByUUID(this.networkCanvas.ID);
             if (pr == null)
             {
@@ -79,7 +108,7 @@
 
             // The position shift is skipped when there is no neighbour, no event object, or while
             // the canvas only loads content.
-            if (trNetwork != null && mainGraphicProgCanvas.EventObject != null && !mainGraphicProgCanvas.EventObject.OnIsLoadContentOnlyHandler())
+            if (trNetwork != null && HasLiveView())
             {
                 var moveHeigh = -delHeigh;
 
@@ -96,6 +125,16 @@
             networkCanvas.HideNetworkLabel();
             mainGraphicProgCanvas.OnUpdateWhenContentChangedEvent();
             mainGraphicProgCanvas.OnContentModifiedByOperation();
+
+            if (ShouldReportFocus())
+            {
+                // Looked up only now, because the index of a following network changes with the
+                // deletion.
+                var focusIndex = trNetwork != null
+                    ? mainGraphicProgCanvas.FindNetworkIndexByID(trNetwork.ID)
+                    : NO_NETWORK_INDEX;
+                focusNetwork(focusIndex);
+            }
         }
 
         protected override void UnExecuteCore()
@@ -110,6 +149,29 @@
             mainGraphicProgCanvas.UpdateNetworkLabelInfo();
             mainGraphicProgCanvas.OnUpdateWhenContentChangedEvent();
             mainGraphicProgCanvas.OnContentModifiedByOperation();
+
+            if (ShouldReportFocus())
+            {
+                // The restored network itself gets the focus.
+                focusNetwork(mainGraphicProgCanvas.FindNetworkIndexByID(networkCanvas.ID));
+            }
+        }
+
+        /// <summary>
+        /// True when the canvas has an event object and is not just loading content.
+        /// </summary>
+        private bool HasLiveView()
+        {
+            return mainGraphicProgCanvas.EventObject != null
+                && !mainGraphicProgCanvas.EventObject.OnIsLoadContentOnlyHandler();
+        }
+
+        /// <summary>
+        /// True when the creator asked for the focus index and there is a view to focus in.
+        /// </summary>
+        private bool ShouldReportFocus()
+        {
+            return focusNetwork != null && HasLiveView();
         }
     }
 }
